A head label is pooled and reused, but its name styling is not settled afresh for each target. The font size given to an NPC or fish stays on the next monster, and the red text colour set for grades 2 to 4 is never taken back. Renaming a label also drops its colour, because the new name arrives as bare text. We want every label to show the size and colour that belong to its current target, whatever it showed before, and to keep that look when the name changes. A label's first use should look as it does today.

The name styling is spread over a switch on mGradeType and a second switch on monsterType, and each branch writes straight to modelNameText. What a branch writes differs. Some set only the text, some set text and fontSize, and grades 2 to 4 set color and text. None of them sets all three, so whatever a branch leaves alone is whatever the label had before.

That would be harmless if a label served one target for its whole life. It does not: the header comment says that the label goes back to the ModelManager pool, and HeroTopViews enqueues old labels under the same prefab path and calls Init on the one it loads. So leftovers from one target can reach the next.

Font size is the plainest case. Take a label first used for a target with an NPCTrigger under grade -1, name "Guard". It gets the tag #2eeeff and fontSize 64. Then it is reused for a grade 1 monster of type Beast, name "Wolf". Today the text becomes "<color=#ff4c00FF>Wolf</color>", which is right, but that branch never mentions fontSize, so the name is still drawn at 64. After a fish under "yu(Clone)" it would be drawn at 74. With the new code the same monster gets the same text and the size the prefab came with.

Colour leaks the same way, though it is better hidden. Grades 2 to 4 set modelNameText.color to Color.red and nothing ever sets it back. The next target usually gets a colour tag, which probably covers the red, so the fault stays out of sight until some text arrives without a tag.

ChangeName is exactly where untagged text arrives. It assigns the given string directly. A grade 1 monster of type BUGS called "Moth" shows "<color=#F2FFBFFF>Moth</color>" after Init, but ChangeName("Moth II") leaves just "Moth II", in the TextMesh's own colour. If the label served a boss earlier, that colour is red. Under the new code the text is "<color=#F2FFBFFF>Moth II</color>", and the colour beneath it is the prefab's.

All of these have one cause: there is no notion of a target's complete name style. I could add resets to each branch, but then every new branch would have to remember them, and ChangeName would still know nothing about the tag. Resetting size and colour once at the top of SetNameColor would cure the leaks but not the rename. I prefer to work out the three parts separately, assign all of them each time, and remember the format so that a rename can use it.

So SetNameColor becomes short: it stores the format, sets fontSize, sets color, and passes the name through ChangeName. The two switches keep their shape and their comments but return a format string instead of writing to the TextMesh. The colour strings, which are currently repeated between branches, become named constants with the same values. That matters here because the format now lives on as state, and it should be obvious which one is in force.

The prefab's own size and colour have to be read before anything overwrites them. Awake is the obvious place, but if the object were handed over inactive, Init could run before Awake, and the defaults would then be a zero size and a fully transparent colour. Whether the pool ever does that still has to be checked. Reading them once, just before the first styling in Init, works in either order, so I do that behind a flag. On later uses the flag stops an already styled label from being taken for the default.

Grades 2 to 4 stay as they are: plain text with a red TextMesh. I could turn the red into a tag too, but that would change the text that other code may read from the label, for no gain. The plain format "{0}" lets them share the common path, and a renamed boss remains red because the colour is on the TextMesh.

The order of precedence for size has to survive. Today the check for a parent named "yu(Clone)" runs after the NPC or monster branch, and only under grade -1, so 74 beats 64 there. The new size method therefore tests the fish first and only for that grade. Then NPC names get 64, which covers both grade 99 and an NPCTrigger under grade -1, and everything else gets the default.

A name is passed as an argument to string.Format, never as the format itself, so braces in a player's or monster's name are harmless. A null name under grades 2 to 4, or given to ChangeName, now becomes an empty string rather than a null assignment, which should draw the same nothing. If a caller of ChangeName already wraps its name in a colour tag, the tags nest and the inner one should win, so its chosen colour still shows.

If ChangeName is called before any Init, the stored format is still the plain one, so the name goes in unchanged as it does now. The signatures of Init and ChangeName do not move. The method for monster types still receives the whole MonsterHeadInfo, as the present one does, so I need assume nothing about the declared type of monsterType.

The existing tests read _Fill from the bar, and ChangeBlood is not part of this, so they should be unaffected. What is worth pinning down is reuse: initialise one label as an NPC, then as a grade 1 Beast, and expect the prefab size and the #ff4c00FF text. A second case goes from grade 4 to grade 1 and expects the prefab colour back.

Two further cases complete the set. One renames a BUGS monster and expects the #F2FFBFFF tag around the new name, then renames a grade 4 target and expects plain text with a red TextMesh. The other uses an NPCTrigger target whose parent is named "yu(Clone)" and expects 74, since a careless reordering would quietly turn that into 64.

@@ -4,7 +4,8 @@
  * Update keeps the label above the target each frame and turned to match the camera. The label
  * returns itself to the ModelManager pool when the target goes inactive, and destroys itself when
  * the target reference is null. ChangeBlood updates the fill and, after a short delay, pools the
- * bars of other entities whose value reached zero or below.
+ * bars of other entities whose value reached zero or below. The name style (colour tag, font size
+ * and TextMesh colour) is set as a whole for each target, and ChangeName keeps it for the new name.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,25 @@
     private Transform myTran;
 
     private string npcId;
+
+    // Formats for the name text; {0} is the name.
+    private const string PlainNameFormat = "{0}";
+    private const string NpcNameFormat = "<color=#2eeeff>{0}</color>";
+    private const string MonsterNameFormat = "<color=#92FF00F0>{0}</color>";
+    private const string BeastNameFormat = "<color=#ff4c00FF>{0}</color>";
+    private const string BugsNameFormat = "<color=#F2FFBFFF>{0}</color>";
+    private const string CowboyNameFormat = "<color=#00F4FFFF>{0}</color>";
+
+    private const int NpcNameFontSize = 64;
+    private const int FishNameFontSize = 74;
+
+    // Format of the current target, kept so that ChangeName can style a new name the same way.
+    private string nameFormat = PlainNameFormat;
+
+    // The prefab's own name style, used wherever a target asks for nothing special.
+    private bool nameDefaultsRead;
+    private Color defaultNameColor;
+    private int defaultNameFontSize;
 
 
     private void Awake()
@@ -76,6 +96,8 @@
         ShowMark(info.mGradeType);
         if (followTransform != null)
         {
+            // Must come before the first styling, which overwrites the prefab's values.
+            ReadNameDefaults();
             SetNameColor(info);
         }
         if (info.showBlood)
@@ -113,57 +135,82 @@
 
 
     /// <summary>
-    /// Names use rich-text colour tags, except grades 2 to 4, which set the TextMesh colour and
-    /// plain text. Grade 99 gets the same styling as an NPCTrigger target under grade -1.
+    /// Sets the whole name style of the target: format, font size and TextMesh colour. All three
+    /// are assigned on every call, so a pooled label keeps none of them from its last use.
     /// </summary>
     private void SetNameColor(MonsterHeadInfo info)
     {
+        nameFormat = GetNameFormat(info);
+        modelNameText.fontSize = GetNameFontSize(info);
+        modelNameText.color = IsRedGrade(info.mGradeType) ? Color.red : defaultNameColor;
+        ChangeName(info.Name);
+    }
+
+    /// <summary>
+    /// Remembers the size and colour the prefab came with. Only the first call reads them, since
+    /// later the TextMesh holds the style of some target.
+    /// </summary>
+    private void ReadNameDefaults()
+    {
+        if (nameDefaultsRead)
+        {
+            return;
+        }
+        defaultNameColor = modelNameText.color;
+        defaultNameFontSize = modelNameText.fontSize;
+        nameDefaultsRead = true;
+    }
+
+    private bool IsRedGrade(int grade)
+    {
+        return grade >= 2 && grade <= 4;
+    }
+
+    /// <summary>
+    /// Grade 99 gets the same styling as an NPCTrigger target under grade -1.
+    /// </summary>
+    private bool IsNpcName(MonsterHeadInfo info)
+    {
+        return info.mGradeType == 99
+            || (info.mGradeType == -1 && info.Target.GetComponent<NPCTrigger>() != null);
+    }
+
+    private int GetNameFontSize(MonsterHeadInfo info)
+    {
+        // Checked before the NPC size, so a grade -1 target whose parent is named "yu(Clone)"
+        // always ends with the fish size.
+        if (info.mGradeType == -1 && info.Target.parent && info.Target.parent.name.Equals("yu(Clone)"))
+        {
+            return FishNameFontSize;//蓝色鱼
+        }
+        return IsNpcName(info) ? NpcNameFontSize : defaultNameFontSize;
+    }
+
+    /// <summary>
+    /// Names use rich-text colour tags, except grades 2 to 4, which are plain text coloured
+    /// through the TextMesh.
+    /// </summary>
+    private string GetNameFormat(MonsterHeadInfo info)
+    {
         switch (info.mGradeType)
         {
             case -1://npc或野怪
-                if (info.Target.GetComponent<NPCTrigger>() != null)
-                {
-                    string npcColor = "<color=#2eeeff>{0}</color>";
-                    modelNameText.text = string.Format(npcColor, info.Name);
-                    modelNameText.fontSize = 64;
-                }
-                else
-                {
-                    string monsterColor = "<color=#92FF00F0>{0}</color>";
-                    modelNameText.text = string.Format(monsterColor, info.Name);
-                }
-                // Runs after the NPC or monster branch, so a target whose parent is named
-                // "yu(Clone)" always ends with font size 74.
-                if (info.Target.parent && info.Target.parent.name.Equals("yu(Clone)"))
-                {
-                    modelNameText.fontSize = 74;//蓝色鱼
-                }
-
-                break;
+            case 99://npc
+                return IsNpcName(info) ? NpcNameFormat : MonsterNameFormat;
             case 1:
-                ActiveOrOtherColor(info);
-                break;
+                return GetMonsterTypeFormat(info);
             case 2:
             case 3:
             case 4://boss
-                modelNameText.color = Color.red;
-                modelNameText.text = info.Name;
-                break;
-            case 99://npc
-                string color = "<color=#2eeeff>{0}</color>";
-                modelNameText.text = string.Format(color, info.Name);
-                modelNameText.fontSize = 64;
-                break;
+                return PlainNameFormat;
             default:
-                string otherColor = "<color=#92FF00F0>{0}</color>";
-                modelNameText.text = string.Format(otherColor, info.Name);
-                break;
+                return MonsterNameFormat;
         }
     }
     /// <summary>
     /// Monster types not listed here use the default monster name colour.
     /// </summary>
-    private void ActiveOrOtherColor(MonsterHeadInfo info)
+    private string GetMonsterTypeFormat(MonsterHeadInfo info)
     {
         switch (info.monsterType)
         {
@@ -171,28 +218,24 @@
             case MonsterType.BIRD://鸟圆
             case MonsterType.JHH://金红鹤
             case MonsterType.LOOKER://观察者
-                string CARPColor = "<color=#ff4c00FF>{0}</color>";
-                modelNameText.text = string.Format(CARPColor, info.Name);
-                break;
+                return BeastNameFormat;
             case MonsterType.BUGS://星空怪物名黄色
-                string color = "<color=#F2FFBFFF>{0}</color>";
-                modelNameText.text = string.Format(color, info.Name);
-                break;
+                return BugsNameFormat;
             case MonsterType.CW1:
             case MonsterType.CW2:
-                string cowboyColor = "<color=#00F4FFFF>{0}</color>";
-                modelNameText.text = string.Format(cowboyColor, info.Name);
-                break;
+                return CowboyNameFormat;
             default:
-                string otherColor = "<color=#92FF00F0>{0}</color>";
-                modelNameText.text = string.Format(otherColor, info.Name);
-                break;
-        }
-    }
-
+                return MonsterNameFormat;
+        }
+    }
+
+    /// <summary>
+    /// Shows a new name in the style Init chose for the current target. Before any Init the name
+    /// is shown as plain text.
+    /// </summary>
     public void ChangeName(string name)
     {
-        modelNameText.text = name;
+        modelNameText.text = string.Format(nameFormat, name);
     }
     public void ChangeBlood(float hp)
     {
